A send port carries a service window as an enabled flag plus a start and a stop time, but it cannot say whether that window is open at a particular moment. Anyone looking at a started port that sends nothing has to work this out by hand, and windows that run past midnight are easy to misread. Let a send port answer, for a given moment, whether its service window is open and, if it is closed, when it next opens. A port without an enabled window counts as always open. Existing properties and their values must stay as they are.

The model holds three facts about a service window: `EnableServiceWindow`, `ServiceWindowStartTime` and `ServiceWindowStopTime`. On top of these it offers only `ServiceWindowStart` and `ServiceWindowStop`, which format the two times as "HH:mm". Nothing combines the flag, the two times and a moment into an answer. That answer matters in a monitoring tool, because a port outside its window can look healthy and still send nothing.

Leaving the comparison to each consumer is risky, because the obvious version is wrong for some windows. Checking that the time lies between start and stop works for 09:30 to 17:00, but it can never be true for 22:00 to 06:00. The two times are also nullable, so a consumer has to decide what a missing one means. These rules belong next to the data, where they are written once.

I want two questions answered: is the window open at this moment, and if not, when does it open next. The second follows directly from the first plus the start time, and it is what an operator asks as soon as the first answer is no. Both take the moment as an argument instead of reading the clock, so a caller can ask about any time and a test can use fixed values.

I make both of them methods, although the existing window strings are computed properties. A question that needs a moment cannot be a property without choosing a clock. There is a second benefit: this class is probably serialized on its way to whatever displays it, and a new public property would then appear in that output. Methods and private members normally do not, so the data that travels should stay the same. The whole change only adds members, and send port groups, which hold their ports as a `List<BizTalkSendPort>`, need no adjustment.

The times are `DateTime?` values, so each carries a date as well. That date has no meaning for a window that repeats every day, and the existing strings already ignore it. I therefore reduce both the window times and the moment to a minute of the day, that is hours times 60 plus minutes. Working in whole minutes matches the precision of the "HH:mm" strings, so the answer agrees with what a user reads on the screen.

Whole minutes also settle how the stop time is treated. I count the stop minute as part of the window. With an exclusive stop, a window from 00:00 to 23:59, which is the natural way to write a full day with these fields, would be closed for one minute every night. The inclusive rule means that a 17:00 stop still counts as open at 17:00:40. Whether the server closes the window at the beginning or the end of that minute still has to be checked, but the difference is at most one minute.

Take a port with the window enabled from 22:00 to 06:00. Today it yields "22:00" and "06:00" and nothing more. With the new code the first minute is 1320 and the last is 360, so the start lies after the stop and the window runs over midnight. At 23:30 the minute is 1410, which is at least 1320, so the window is open and there is no next opening to report. At 12:15 the minute is 735, which satisfies neither side, so the window is closed and the next opening is 22:00 on the same day.

For a daytime window from 09:30 to 17:00 the bounds are 570 and 1020. At 18:05 the minute is 1085, so the window is closed, and because 1085 is not before 570 the next opening is 09:30 on the following day. At 08:00 the minute is 480, so the opening falls on the same day. One comparison with the start minute picks the right day for both kinds of window, because a midnight-spanning window is only ever closed before its start.

A disabled window means no restriction, so the port counts as open whatever the two times hold. If the window is enabled but a time is missing, I treat that side as unbounded within the day: a missing start means 00:00 and a missing stop means 23:59. Throwing would be harsh for a display model whose strings already tolerate null, and reporting the port as closed would claim a restriction that nobody configured. With both times missing, an enabled window is open all day.

Time zones need a clear statement rather than code. The class does not record which zone the window times are in, and a silent conversion could shift a window by hours. The documentation therefore says that the moment must be in the same time zone as the window times. The returned opening is built from the date of the moment passed in, so it is in that zone too. Code that fills the model and code that asks the question have to agree on this, which still has to be checked where the calls are made.

I leave `Status`, `StatusIcon` and the stored times untouched. A closed window is not the same as a stopped port, and mixing the two would change what users see today. The comments do need to follow: the one on `EnableServiceWindow` should say that the flag does not tell whether the window is open now, and the two times should state that only their time of day counts and what a missing value means.

Tests should pin down the boundaries: 09:29, 09:30, 17:00 and 17:01 for the daytime window, and 21:59, 22:00, 06:00 and 06:01 for the one over midnight. They should also cover a disabled window, each time missing on its own, both missing, and a window time whose date differs from that of the moment. For the next opening, one case on the same day, one on the following day and one null result while the window is open are enough.

@@ -3,7 +3,8 @@
  * instances, pipelines, service window and tracking. It also holds flags saying which of the
  * enlist, start, stop and unenlist actions apply. Five members override base-class members as
  * plain auto-properties. Unlike on the receive location, the service window times are nullable,
- * and the window strings are recomputed on every read.
+ * and the window strings are recomputed on every read. The port can also tell whether its
+ * service window is open at a given moment and, if it is closed, when it opens next.
  */
 using Gallerel.MonitoringAgent.BizTalk.Helpers;
 using Gallerel.MonitoringAgent.BizTalk.Models.BizTalk;
@@ -18,6 +19,11 @@
 	/// </summary>
 	public class BizTalkSendPort : BizTalkArtifactWithLastModified
 	{
+		/// <summary>
+		/// The minute of the day for 23:59, used when an enabled service window has no stop time.
+		/// </summary>
+		private const int LastMinuteOfDay = 24 * 60 - 1;
+
 		/// <summary>
 		/// The override modifier requires these members to be virtual or abstract in the base
 		/// class; here each is only a stored value with no extra logic.
@@ -50,6 +56,8 @@
 
 		/// <summary>
 		/// Is Service Window active? Valid for both Send Ports and Send Port Groups.
+		/// This only says that a window applies, not that it is open right now; see
+		/// <see cref="IsServiceWindowOpen"/> for that.
 		/// </summary>
 		/// <value><c>true</c> if service window is enabled; otherwise, <c>false</c>.</value>
 		public bool EnableServiceWindow { get; set; }
@@ -79,6 +87,32 @@
 		public int Index { get; set; }
 		public bool IsDynamic { get; set; }
 
+		/// <summary>
+		/// Tells whether the service window is open at the given moment. A port without an enabled
+		/// service window is always open. The stop minute still belongs to the window, and a start
+		/// later than the stop means that the window runs over midnight.
+		/// </summary>
+		/// <param name="moment">The moment to check, in the same time zone as the window times.</param>
+		/// <returns><c>true</c> if the service window is open; otherwise, <c>false</c>.</returns>
+		public bool IsServiceWindowOpen(DateTime moment)
+		{
+			if (!EnableServiceWindow)
+			{
+				return true;
+			}
+
+			int minute = MinuteOfDay(moment);
+			int first = ServiceWindowFirstMinute;
+			int last = ServiceWindowLastMinute;
+
+			if (first <= last)
+			{
+				return minute >= first && minute <= last;
+			}
+
+			return minute >= first || minute <= last;
+		}
+
 		public bool OrderedDelivery { get; set; }
 
 		/// <summary>
@@ -105,10 +139,42 @@
 		/// </summary>
 		public string ServiceWindowStart => ServiceWindowStartTime?.ToString("HH:mm");
 		public string ServiceWindowStop => ServiceWindowStopTime?.ToString("HH:mm");
+
+		/// <summary>
+		/// Only the time of day counts for the service window, the date is ignored. In an enabled
+		/// window a missing start means 00:00 and a missing stop means 23:59.
+		/// </summary>
 		public DateTime? ServiceWindowStartTime { get; set; }
 		public DateTime? ServiceWindowStopTime { get; set; }
+
 		public string Status { get; set; }
 		public string StatusIcon { get; set; }
 		public Tracking TrackingSettings { get; set; }
+
+		private int ServiceWindowFirstMinute =>
+			ServiceWindowStartTime.HasValue ? MinuteOfDay(ServiceWindowStartTime.Value) : 0;
+
+		private int ServiceWindowLastMinute =>
+			ServiceWindowStopTime.HasValue ? MinuteOfDay(ServiceWindowStopTime.Value) : LastMinuteOfDay;
+
+		/// <summary>
+		/// Gets the moment at which a closed service window opens next.
+		/// </summary>
+		/// <param name="moment">The moment to start from, in the same time zone as the window times.</param>
+		/// <returns>The next opening, or null if the service window is open at that moment.</returns>
+		public DateTime? GetNextServiceWindowOpening(DateTime moment)
+		{
+			if (IsServiceWindowOpen(moment))
+			{
+				return null;
+			}
+
+			int first = ServiceWindowFirstMinute;
+			DateTime openingDay = MinuteOfDay(moment) < first ? moment.Date : moment.Date.AddDays(1);
+
+			return openingDay.AddMinutes(first);
+		}
+
+		private static int MinuteOfDay(DateTime time) => time.Hour * 60 + time.Minute;
 	}
 }
